The board can end up with no legal move. The opening layout only avoids ready-made runs of three and never checks that any swap would score. Refills are purely random, so a cascade can also settle into a layout where every swap fails. When that happens, input is accepted but every attempt bounces back, and the game is stuck for good.

The board should always offer at least one swap that makes a match. The opening layout should be retried until it does. When a cascade settles with no move left, the existing pieces should be rearranged so play can continue, with input blocked while that happens. The behaviour should be switchable in the Inspector.

Today the grid has two ways of producing a layout, and neither checks whether the player can do anything with it. GenerateGrid takes the result of BuildStableInitialTypes, which picks each cell so it does not complete a run with the two cells to its left or the two below. That prevents matches at the start but says nothing about moves. ReplenishGrid calls the one-argument SpawnNewPiece, which picks a uniformly random type. When ResolveMatchesRoutine finds no more matches, it simply clears isResolving. From then on SwapPieces accepts input and calls FindAllMatches on the swapped array. If no swap anywhere creates a match, every attempt goes through the failed-swap path in CheckSwapValidity: the clip plays, the pieces move back, and the board never changes again.

A concrete dead layout makes the failure easy to picture. Let cell [x, y] hold type (x + 2y) mod 4. Rows read 0,1,2,3,0,… and each column alternates between two types two apart, so there is no run of three. Swapping horizontal neighbours of types a and a+1 puts a+1 between two cells of type a+2 vertically and next to a-1 horizontally. Swapping vertical neighbours a and a+2 gives at most a pair. FindAllMatches therefore returns nothing for every swap, and under the present lines that board is permanent.

The fix needs a cheap way to ask "does any swap score?". Calling FindAllMatches once per candidate swap on the live grid would work, but it rescans the whole board with List.Contains each time. It also mutates the real grid array, and I want to run the same question on planned layouts that are not in the grid yet. Instead I will take a snapshot of the board as an int array, with -1 for an empty cell, and answer the question on that array. HasRunThrough counts the run through one cell in both directions. SwapMakesRun exchanges two entries, checks the two touched cells, and swaps them back. HasAnyValidMove tries every cell with its right and upper neighbour, which covers every orthogonal pair exactly once. Identical types and empty cells are skipped, since swapping them cannot change anything.

Checking only the two touched cells is enough. This check only runs on a board that has no matches, either after the cascade loop has ended or on a layout built without runs. SwapPieces accepts a swap if a match appears anywhere, but on a match-free board any new run must pass through one of the two moved cells. As an example, a bottom row of 2,2,1,2: swapping columns 2 and 3 puts a 2 at column 2, and the run through that cell is three long, so a move exists. I only consider orthogonal neighbours. Match3Piece probably resolves a drag to an adjacent cell, but that still has to be checked.

For the opening board, I add a wrapper around BuildStableInitialTypes that retries the stable fill until HasAnyValidMove is true, up to an attempt limit, and keeps the last result otherwise. GenerateGrid uses it when the new Inspector switch is on. The first attempt makes exactly the same Random.Range calls as today. Any layout that already had a move is therefore unchanged, which keeps existing seeded behaviour intact. With the switch off, GenerateGrid calls BuildStableInitialTypes directly as before.

For the mid-game case, the end of ResolveMatchesRoutine changes. After the loop breaks, if the switch is on and the snapshot has no valid move, the routine starts a reshuffle coroutine and returns without clearing isResolving. The reshuffle owns the flag from then on and clears it when it finishes. That means SwapPieces and Match3Piece keep ignoring input throughout, and anything that polls IsResolving, such as a settle loop, waits for the rearrangement too. Otherwise the flag is cleared exactly as before.

I considered simply shuffling the pieces at random and then letting ResolveMatchesRoutine eat any accidental runs. That hands the player free cascades they did not earn. Pure rejection sampling for a match-free shuffle is also poor: an 8 by 8 board has 96 windows of three, so with five types a random layout is match-free only a small fraction of the time. I build the arrangement constructively instead. I walk rows bottom-up and left to right, as BuildStableInitialTypes does, and pick each cell from a pool of the existing pieces. The pick starts at a random index and takes the first piece whose type does not complete a run with the two cells to the left or the two below. Because every run of three is caught when its last cell is placed, the result never contains a match. An attempt fails only if the pool runs out of allowed types near the end, or if the finished layout still has no move. Either way the next attempt starts from a fresh pool.

Reusing the pieces that are already on the board keeps the type mix the player was looking at, and it avoids destroying anything. So there is no DestroyPiece call, which probably carries the pop particles and sound that would wrongly suggest a clear. The pieces get new cells in the grid array first, in the same spirit as SpawnNewPiece writing the array before the move starts. Then each one gets a MoveTo toward its new world position, passing true as gravity does. The routine waits for the longest moveDuration among the pieces before it releases input.

If no attempt succeeds, which is very unlikely but possible with few types, the fallback builds fresh playable types through the same wrapper as the opening board. It destroys the old piece objects directly and drops new ones in with the three-argument SpawnNewPiece. It then waits comboReplenishSettleSeconds, the same pause the cascade uses after a refill. If even that search runs out of attempts, the board is accepted as is rather than looping forever.

Filling rows bottom-up also handles a short pool sensibly. If some cell were empty, the leftover empty cells end up at the top, where gravity would have put them. After a normal cascade every cell is filled, so this is only a safety property.

The new Inspector values are the switch, a pause before the reshuffle, the attempt limit and an optional reshuffle clip. The clip sits beside failedSwapClip and is played with PlayClipAtPoint at ComboAudioPosition. The pause gives the player a beat to see that the cascade has ended before the pieces move. The attempt limit is clamped to at least one so a zero in the Inspector cannot skip the search.

Edge cases: with no prefabs, BuildStableInitialTypes returns zeros, the move check finds nothing, and the retries are cheap before the existing error path logs as before. With a single type, ResolveMatchesRoutine never ends anyway, so the new check is never reached. The failed-swap path leaves the board unchanged, so it needs no check. Several comments become inaccurate and have to be updated: the file header, the isResolving summary and the ResolveMatchesRoutine summary.

A test should build the (x + 2y) mod 4 layout, confirm that no swap is accepted, and confirm that the grid reshuffles into a match-free board with a valid move once a cascade ends on it. It should also check that the set of pieces is preserved and that IsResolving stays true until the pieces have settled. A second test should confirm that a freshly generated board always offers a move for three or more types.

@@ -6,6 +6,9 @@
  * waves until no match remains, scaling shake, sound and particles by chain depth and burst size.
  * The isResolving flag, shared by these coroutines, blocks new swaps from the first swap wait
  * until the board settles.
+ * When ensurePlayableBoard is on, the opening layout is retried until some swap would match, and
+ * a cascade that settles with no such swap left rearranges the existing pieces into a match-free
+ * layout that has at least one move, keeping input blocked until they land.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -107,6 +110,19 @@
         [Header("Juice — Audio")]
         public AudioClip failedSwapClip;
 
+        [Tooltip("Played once when a board with no moves is rearranged.")]
+        public AudioClip reshuffleClip;
+
+        [Header("Board — Playable guarantee")]
+        [Tooltip("Keep at least one match-making swap on the board: retry the opening layout, and rearrange the pieces whenever a cascade settles with no move left.")]
+        public bool ensurePlayableBoard = true;
+
+        [Tooltip("Pause after the board settles with no move before the pieces are rearranged.")]
+        public float reshuffleDelaySeconds = 0.35f;
+
+        [Tooltip("Layouts tried per search before giving up; a failed rearrangement falls back to fresh piece types.")]
+        public int playableLayoutAttempts = 40;
+
         private void Awake() {
             EnsureComboJuiceAudioResources();
         }
@@ -129,7 +145,8 @@
         /// </summary>
         private Match3Piece[,] grid;
         /// <summary>
-        /// True while a swap animates or a cascade runs. SwapPieces ignores input while it is set.
+        /// True while a swap animates, a cascade runs or a board with no moves is rearranged.
+        /// SwapPieces ignores input while it is set.
         /// </summary>
         private bool isResolving;
 
@@ -143,7 +160,7 @@
             // straight into it.
             grid = new Match3Piece[width, height];
 
-            int[,] stableTypes = BuildStableInitialTypes();
+            int[,] stableTypes = ensurePlayableBoard ? BuildPlayableInitialTypes() : BuildStableInitialTypes();
             for (int x = 0; x < width; x++) {
                 for (int y = 0; y < height; y++) {
                     SpawnNewPiece(x, y, stableTypes[x, y]);
@@ -167,6 +184,20 @@
                     types[x, y] = PickStableType(types, x, y, typeCount);
                 }
             }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Repeats the stable fill until the layout offers at least one swap that makes a match, up
+        /// to playableLayoutAttempts tries, and keeps the last layout if none does. The first try
+        /// draws the same random numbers as a single stable fill.
+        /// </summary>
+        private int[,] BuildPlayableInitialTypes() {
+            int attempts = Mathf.Max(1, playableLayoutAttempts);
+            int[,] types = BuildStableInitialTypes();
+            for (int attempt = 1; attempt < attempts && !HasAnyValidMove(types); attempt++)
+                types = BuildStableInitialTypes();
 
             return types;
         }
@@ -338,10 +369,86 @@
         }
 
         /// <summary>
+        /// Snapshot of the live board as type indices, with -1 for an empty cell, so move checks
+        /// can run on a plain array without touching the grid or any piece.
+        /// </summary>
+        private int[,] CurrentTypes() {
+            var types = new int[width, height];
+            for (int x = 0; x < width; x++) {
+                for (int y = 0; y < height; y++) {
+                    Match3Piece piece = grid[x, y];
+                    types[x, y] = piece != null ? piece.pieceType : -1;
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// True when the cell sits in a horizontal or vertical run of three or more of its type.
+        /// Empty cells (-1) never match.
+        /// </summary>
+        private static bool HasRunThrough(int[,] types, int x, int y) {
+            int t = types[x, y];
+            if (t < 0)
+                return false;
+
+            int w = types.GetLength(0);
+            int h = types.GetLength(1);
+            int run = 1;
+            for (int i = x - 1; i >= 0 && types[i, y] == t; i--) run++;
+            for (int i = x + 1; i < w && types[i, y] == t; i++) run++;
+            if (run >= 3)
+                return true;
+
+            run = 1;
+            for (int j = y - 1; j >= 0 && types[x, j] == t; j--) run++;
+            for (int j = y + 1; j < h && types[x, j] == t; j++) run++;
+            return run >= 3;
+        }
+
+        /// <summary>
+        /// Tries every cell with its right and upper neighbour. On a board with no match, a swap
+        /// can only create one through one of the two moved cells, so only those are checked.
+        /// </summary>
+        private static bool HasAnyValidMove(int[,] types) {
+            int w = types.GetLength(0);
+            int h = types.GetLength(1);
+            for (int x = 0; x < w; x++) {
+                for (int y = 0; y < h; y++) {
+                    if (x + 1 < w && SwapMakesRun(types, x, y, x + 1, y)) return true;
+                    if (y + 1 < h && SwapMakesRun(types, x, y, x, y + 1)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Exchanges the two entries, tests both cells for a run and restores the array before
+        /// returning. Equal types or an empty cell cannot change the board and count as no move.
+        /// </summary>
+        private static bool SwapMakesRun(int[,] types, int x1, int y1, int x2, int y2) {
+            int a = types[x1, y1];
+            int b = types[x2, y2];
+            if (a < 0 || b < 0 || a == b)
+                return false;
+
+            types[x1, y1] = b;
+            types[x2, y2] = a;
+            bool made = HasRunThrough(types, x1, y1) || HasRunThrough(types, x2, y2);
+            types[x1, y1] = a;
+            types[x2, y2] = b;
+            return made;
+        }
+
+        /// <summary>
         /// Each pass of the loop is one cascade wave: rescan, pause for a beat from the second wave
         /// on, raise comboChainStep, play the combo presentation, remove matched pieces, wait,
         /// apply gravity, wait, refill, wait. The loop ends only when a rescan after a refill finds
-        /// nothing. comboChainStep is 1 for the player's swap and rises by one per cascade.
+        /// nothing. comboChainStep is 1 for the player's swap and rises by one per cascade. If the
+        /// settled board then offers no match-making swap and ensurePlayableBoard is on, the
+        /// reshuffle takes over and clears isResolving itself.
         /// </summary>
         private IEnumerator ResolveMatchesRoutine() {
             isResolving = true;
@@ -384,6 +491,11 @@
 
                 ReplenishGrid();
                 yield return new WaitForSeconds(comboReplenishSettleSeconds);
+            }
+
+            if (ensurePlayableBoard && !HasAnyValidMove(CurrentTypes())) {
+                StartCoroutine(ReshuffleRoutine());
+                yield break;
             }
 
             isResolving = false;
@@ -595,6 +707,120 @@
             }
         }
 
+        /// <summary>
+        /// Keeps isResolving set while a board with no moves is rearranged. The existing pieces get
+        /// new cells in the array first and then move there; if no layout is found, the board is
+        /// refilled with fresh playable types instead. No pop effects play, since nothing is cleared.
+        /// </summary>
+        private IEnumerator ReshuffleRoutine() {
+            isResolving = true;
+            if (reshuffleDelaySeconds > 0f)
+                yield return new WaitForSeconds(reshuffleDelaySeconds);
+
+            if (reshuffleClip != null)
+                AudioSource.PlayClipAtPoint(reshuffleClip, ComboAudioPosition());
+
+            var pieces = new List<Match3Piece>();
+            float settleSeconds = 0f;
+            for (int x = 0; x < width; x++) {
+                for (int y = 0; y < height; y++) {
+                    Match3Piece piece = grid[x, y];
+                    if (piece == null)
+                        continue;
+                    pieces.Add(piece);
+                    settleSeconds = Mathf.Max(settleSeconds, piece.moveDuration);
+                }
+            }
+
+            Match3Piece[,] arrangement = FindPlayableArrangement(pieces);
+            if (arrangement != null) {
+                grid = arrangement;
+                for (int x = 0; x < width; x++) {
+                    for (int y = 0; y < height; y++) {
+                        Match3Piece piece = grid[x, y];
+                        if (piece != null)
+                            piece.MoveTo(x, y, GetWorldPosition(x, y), true);
+                    }
+                }
+                yield return new WaitForSeconds(settleSeconds);
+            } else {
+                RegenerateWithFreshTypes();
+                yield return new WaitForSeconds(comboReplenishSettleSeconds);
+            }
+
+            isResolving = false;
+        }
+
+        /// <summary>
+        /// Places the given pieces row by row from the bottom, each drawn from the remaining pool so
+        /// that it completes no run with the two cells to its left or below. The layout therefore
+        /// holds no match; it is returned only if it also has a valid move. Returns null when every
+        /// attempt fails.
+        /// </summary>
+        private Match3Piece[,] FindPlayableArrangement(List<Match3Piece> pieces) {
+            int attempts = Mathf.Max(1, playableLayoutAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++) {
+                var pool = new List<Match3Piece>(pieces);
+                var arrangement = new Match3Piece[width, height];
+                var types = new int[width, height];
+                bool placedAll = true;
+                for (int y = 0; y < height; y++) {
+                    for (int x = 0; x < width; x++) {
+                        types[x, y] = -1;
+                        if (!placedAll || pool.Count == 0)
+                            continue;
+                        int pick = PickFromPool(pool, types, x, y);
+                        if (pick < 0) {
+                            placedAll = false;
+                            continue;
+                        }
+                        arrangement[x, y] = pool[pick];
+                        types[x, y] = pool[pick].pieceType;
+                        pool.RemoveAt(pick);
+                    }
+                }
+
+                if (placedAll && HasAnyValidMove(types))
+                    return arrangement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts at a random pool index and returns the first piece whose type would not make a
+        /// run of three with the two placed cells to the left or below, or -1 if none fits.
+        /// </summary>
+        private static int PickFromPool(List<Match3Piece> pool, int[,] types, int x, int y) {
+            int start = Random.Range(0, pool.Count);
+            for (int k = 0; k < pool.Count; k++) {
+                int index = (start + k) % pool.Count;
+                int t = pool[index].pieceType;
+                if (x >= 2 && types[x - 1, y] == t && types[x - 2, y] == t) continue;
+                if (y >= 2 && types[x, y - 1] == t && types[x, y - 2] == t) continue;
+                return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Last resort when the existing pieces cannot be rearranged into a playable layout:
+        /// destroys them without pop effects and drops in a fresh playable set of types.
+        /// </summary>
+        private void RegenerateWithFreshTypes() {
+            int[,] types = BuildPlayableInitialTypes();
+            for (int x = 0; x < width; x++) {
+                for (int y = 0; y < height; y++) {
+                    Match3Piece old = grid[x, y];
+                    grid[x, y] = null;
+                    if (old != null)
+                        Object.Destroy(old.gameObject);
+                    SpawnNewPiece(x, y, types[x, y]);
+                }
+            }
+        }
+
         public bool IsResolving() {
             return isResolving;
         }
